Starting a continuous right move on a specific camera and then calling the stop without a camera id does not send a stop to that camera. Only the general stop goes out, so the camera that was started by id can keep panning.

A stop without an id should also stop every camera this action has started by id and not yet stopped, using the same hardware setting as its start. It should still issue the general stop as it does today. A stop that names a camera must keep affecting that camera only.

The start and the stop each choose an overload from the id they are given, and neither knows what the other has done. With an id, the start sends Right to that camera. Without one, the stop calls the one-argument overload with Stop, and nothing in that call says which camera was set in motion earlier. The base class then picks the target, probably the currently selected camera. The pair is therefore only safe when the caller repeats the same id, even though the id is declared optional on both methods.

Take a camera A and the calls PtzMoveContinuousRightStart(A, true, 5) followed by PtzMoveContinuousRightStop(). Today the first sends Right with A, true and 5, and the second sends only the bare Stop. No stop carrying A is ever issued. I want the second call to send the bare Stop and then a Stop with A, true and 0. The zero is the default speed of the stop call, which is also what a caller writing PtzMoveContinuousRightStop(A, true) sends today.

That means the action has to remember something between the two calls. I keep a dictionary from camera id to the hardware flag used at the start. The flag matters because a move forced onto the hardware probably has to be stopped by the same route, and a stop without an id usually arrives with the flag at its default of false. Remembering only the last id would be smaller, but starting A and then B would lose A. Rejecting a stop without an id would break a call that is legitimate now.

The general stop stays, and it still goes first. Replacing it with the remembered stops would change what happens when a general move and a move by id are both running. If the general stop throws, perhaps because no camera is selected, the cameras started by id are exactly the ones that still need stopping, so their stops belong in a finally block. The exception still reaches the caller, unless one of those later stops throws and takes its place.

A camera is recorded only after its start call returns, so a start that throws leaves nothing behind. A stop with an id removes the entry after its own call returns, so if that call fails, a later stop without an id tries the camera once more. In the general case I take each camera out before sending its stop. A camera that always fails then cannot make every later stop fail, and the cameras after it stay recorded for the next attempt.

Two side effects are acceptable. If A is also the camera the general stop reaches, it receives two stops, which should be harmless. If A is stopped by some other route, its entry stays until this action next stops it, and a later general stop sends it one extra Stop, which would interrupt a move begun elsewhere in the meantime. Tracking across all directions would need shared state in the base class, and that goes beyond this action.

The memory lives on the instance, so start and stop must run on the same object. The PTZ managers fetch this action by type through ActionsManager and treat it as an IDoubleAction, so that is probably one shared instance, but it should be checked. I do not know which threads invoke the methods, so access to the dictionary is locked, and the PTZ calls themselves run outside the lock. The public signatures stay as they are, because the methods are looked up by name, and the new helper is private under a different name.

A test should pin down the sequence of calls. Start(A, true, 5) then Stop() gives the bare Stop followed by Stop for A with true. Start(A), Stop(A), Stop() gives only the bare Stop at the end. Starting A and B and then calling Stop() stops both, while Stop(A) leaves B recorded. A general stop that throws must still be followed by the stops for the recorded cameras.

@@ -3,8 +3,12 @@
  * PtzMoveContinuousActionBase. MethodInfo returns the start method and MethodInfo2 the stop
  * method, both located by name through reflection. Each method hands its move type to
  * ExecutePtzMoveContinuousAction and picks the overload by whether a camera id was supplied.
+ * A stop without a camera id also stops every camera that was started by id and not yet stopped
+ * through this action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -13,6 +17,9 @@
 {
     public class PtzMoveContinuousRightAction : PtzMoveContinuousActionBase, IPluginExporter
     {
+        // Cameras started by id and not yet stopped, each with the hardware flag its start used.
+        private readonly Dictionary<Guid, bool> _startedCameras = new Dictionary<Guid, bool>();
+
         public PtzMoveContinuousRightAction()
         {
         }
@@ -51,16 +58,51 @@
             if (optionalCameraId.Equals(Guid.Empty))
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Right);
             else
+            {
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Right, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+                lock (_startedCameras)
+                    _startedCameras[optionalCameraId] = forceHardwareMove;
+            }
         }
 
         public void PtzMoveContinuousRightStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
             // Passes Stop rather than Right, so stopping is the same for every direction.
             if (optionalCameraId.Equals(Guid.Empty))
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
+            {
+                try
+                {
+                    ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
+                }
+                finally
+                {
+                    StopStartedCameras(ptzMoveSpeed);
+                }
+            }
             else
+            {
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+                lock (_startedCameras)
+                    _startedCameras.Remove(optionalCameraId);
+            }
+        }
+
+        private void StopStartedCameras(int ptzMoveSpeed)
+        {
+            // Each camera is forgotten before its stop is sent, so one that fails is not retried
+            // forever and the others stay recorded for the next stop.
+            while (true)
+            {
+                KeyValuePair<Guid, bool> camera;
+                lock (_startedCameras)
+                {
+                    if (_startedCameras.Count == 0)
+                        return;
+                    camera = _startedCameras.First();
+                    _startedCameras.Remove(camera.Key);
+                }
+                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, camera.Key, camera.Value, ptzMoveSpeed);
+            }
         }
 
         public bool IncludeInExport => true;
